Header insertion of stylesheets can only produce link tags. RenderResources and GetResourcesDesignHtml both accept a flag that switches the output to style @import rules, but RenderResourcesInHeaderControl has no such option. A page that moves its CSS into the header control therefore cannot use the @import form, even though the class supports it everywhere else. Header rendering should accept the same choice between link tags and @import rules. Existing calls without the choice must keep producing link tags, and the flag must still return to link tags after every call, even when rendering throws.

The class chooses between two kinds of markup through one private field, renderAsStyleImports. GetResourceHtml reads it each time the base class asks for a non-empty resource URL's markup. It returns RenderUtils.GetStyleImportHtml when the field is true and RenderUtils.GetLinkHtml when it is false. The field is only set inside RenderResources(page, writer, flag) and GetResourcesDesignHtml(page, flag). Each of those assigns the field, does its work inside a try block, and sets it back to false in a finally block.

RenderResourcesInHeaderControl(page) never touches the field. It calls GetResourcesHtml(page, ResourcesForRender) while the field is false, because every other entry point has already reset it. So the literal control it adds to the header always holds link-tag markup. A page that renders its CSS through the header cannot ask for @import rules at all. That is the gap: the third way of emitting the queue lacks the one option that sets this class apart.

The obvious fix is a second overload, RenderResourcesInHeaderControl(page, renderAsStyleImports), with the existing one-argument method forwarding false to it. Forwarding false keeps every current caller's output as it is. Under the old code the field was false during that call, so GetLinkHtml was used. Under the new code the field is set to false explicitly for the duration, so GetLinkHtml is still used.

Writing the overload the same way as its siblings would make a third copy of the assign, try, finally, reset-to-false sequence. That sequence is the one thing that keeps the instance from getting stuck in @import mode after an exception. Three hand-maintained copies is where one of them eventually drifts. So I want a single private helper, RenderWithMode(bool, Action), that owns the assignment and the finally block. All three flag-taking entry points would pass their rendering step to it as a lambda. This needs System for Action, so the file gains a using System directive next to System.Web.UI.

I also considered passing the mode down as a parameter instead of keeping it in a field. That doesn't work here. GetResourceHtml(string) is an override whose signature the base class dictates, and the base GetResourcesHtml and RenderResources(page, writer) are the ones calling it. The field is the only channel into that override, so the helper keeps the field and only centralises its lifetime.

Inside the lambdas the bodies stay the same. RenderResources still calls the two-argument base overload, which resolves to the base method because of its arity, so GetResourceHtml runs while the flag is set. GetResourcesDesignHtml still starts result at string.Empty, builds markup only when ResourcesForRender.Count is above zero, and clears the queue only after building it. The lambda captures result and assigns it. Because RenderWithMode runs the action synchronously before returning, result holds the built markup by the time it is returned. If the build throws, the exception still propagates after the finally resets the flag, which is what the old code did.

The header body moves unchanged into the new overload's lambda. It still looks up IECompatibilityMeta first and IE8CompatibilityMeta second, inserts at that control's index plus one, or at index 0 when neither exists, and clears the queue afterwards. It keeps its base.ResourcesForRender access. Reading a base property from inside a lambda is legal C#, and the compiler handles the non-virtual access. The only difference is which helper produces each resource's markup. I should also confirm that whatever GetStyleImportHtml returns is valid inside a head element. It is probably a style block, since GetResourcesDesignHtml already returns it for use in markup, but that still has to be checked on a real page.

A concrete case: the queue holds a.css, the header has IECompatibilityMeta at index 2, and the call is RenderResourcesInHeaderControl(page, true). Today that call does not compile. The closest thing, RenderResourcesInHeaderControl(page), inserts at index 3 a literal containing GetLinkHtml output for a.css. With the new overload, the literal at index 3 contains GetStyleImportHtml output for a.css, the queue is empty afterwards, and the field is false again. Calling RenderResourcesInHeaderControl(page) on the same setup gives exactly today's result: link markup at index 3.

Edge cases follow from the helper. With an empty queue, the header overload sets the flag, skips the body, and resets it, so nothing is added and nothing is cleared, as before. If FindControl or Controls.AddAt throws, the finally still resets the flag. The queue is not cleared, because Clear comes after AddAt, the same order as today. The helper always resets to false rather than restoring a previous value. That keeps the documented promise that the instance returns to link tags after every call. No entry point calls another flag-taking entry point, so nothing is nested that would need restoring.

The file header comment and the field's doc comment both talk about "both" or "two" flag-taking calls. Those become false once the header overload exists, so they should say there are three entry points and that the flag is only set through RenderWithMode. The header description should also mention that either form can be inserted. The public names stay as they are. RenderResourcesInHeaderControl(Page) keeps its signature, and the new overload only adds a bool, so existing callers compile and behave as before.

Tests should pin down three things. The one-argument header call still produces link markup at the index after the compatibility meta control, or at index 0 without one. The two-argument call with true produces @import markup at the same position and empties the queue. A later call, such as GetResourcesDesignHtml(page, false) after re-queueing, gets link markup, which shows the flag was reset. A test that makes the header lookup throw should also check that a following render still produces link tags, since that is the guarantee the shared finally block now carries for all three paths.

@@ -1,19 +1,20 @@
 /*
  * Renders the queued CSS resources either as link tags or as style @import rules, depending on a
- * per-call flag that GetResourceHtml reads while the base class builds the markup. Both
- * flag-taking entry points set the flag, produce their output, and reset it to false in a finally
- * block, so the instance returns to link tags after every call, even when an exception is thrown.
- * RenderResourcesInHeaderControl inserts the queued resources into the page header as a literal
- * control and then empties the queue.
+ * per-call flag that GetResourceHtml reads while the base class builds the markup. All three
+ * flag-taking entry points go through RenderWithMode, which sets the flag, runs the rendering, and
+ * resets it to false in a finally block, so the instance returns to link tags after every call,
+ * even when an exception is thrown. RenderResourcesInHeaderControl inserts the queued resources
+ * into the page header as a literal control, in either form, and then empties the queue.
  */
+using System;
 using System.Web.UI;
 using CyviNix.SyveVio.Web.Server;
 
 public class CssResourceRegistrator : ResourceRegistrator
 {
     /// <summary>
-    /// Read only by GetResourceHtml. It is true only inside the two calls that set it, and both
-    /// reset it to false afterwards.
+    /// Read only by GetResourceHtml. It is set only through RenderWithMode, which resets it to
+    /// false afterwards, so it is true only while a flag-taking entry point is rendering.
     /// </summary>
     private bool renderAsStyleImports;
 
@@ -30,24 +31,14 @@
     /// <param name="renderAsStyleImports">Whether resources are rendered as style @import rules instead of link tags</param>
     public void RenderResources(Page page, HtmlTextWriter writer, bool renderAsStyleImports)
     {
-        this.renderAsStyleImports = renderAsStyleImports;
-        try
-        {
-            // Calls the base overload, which ends up in GetResourceHtml while the flag is still
-            // set.
-            this.RenderResources(page, writer);
-        }
-        finally
-        {
-            this.renderAsStyleImports = false;
-        }
+        // Calls the base overload, which ends up in GetResourceHtml while the flag is still set.
+        this.RenderWithMode(renderAsStyleImports, () => this.RenderResources(page, writer));
     }
 
     public string GetResourcesDesignHtml(Page page, bool renderAsStyleImports)
     {
         string result = string.Empty;
-        this.renderAsStyleImports = renderAsStyleImports;
-        try
+        this.RenderWithMode(renderAsStyleImports, () =>
         {
             // With an empty queue the result stays string.Empty and nothing is cleared.
             if (this.ResourcesForRender.Count > 0)
@@ -57,12 +48,27 @@
                 // until new resources are queued.
                 this.ResourcesForRender.Clear();
             }
+        });
+        return result;
+    }
+
+    /// <summary>
+    /// Runs a rendering step with renderAsStyleImports set to the given value and resets the flag
+    /// to false afterwards, also when the step throws.
+    /// </summary>
+    /// <param name="renderAsStyleImports">Whether resources are rendered as style @import rules instead of link tags</param>
+    /// <param name="render">The rendering step that reaches GetResourceHtml</param>
+    private void RenderWithMode(bool renderAsStyleImports, Action render)
+    {
+        this.renderAsStyleImports = renderAsStyleImports;
+        try
+        {
+            render();
         }
         finally
         {
             this.renderAsStyleImports = false;
         }
-        return result;
     }
 
     protected override string GetResourceHtml(string resourceUrl)
@@ -83,16 +89,30 @@
 
     public void RenderResourcesInHeaderControl(Page page)
     {
-        if (base.ResourcesForRender.Count > 0)
+        this.RenderResourcesInHeaderControl(page, false);
+    }
+
+    /// <summary>
+    /// Inserts the queued resources into the page header. Use this method instead of
+    /// RenderResourcesInHeaderControl(Page) to set the renderAsStyleImports.
+    /// </summary>
+    /// <param name="page">Current Page</param>
+    /// <param name="renderAsStyleImports">Whether resources are rendered as style @import rules instead of link tags</param>
+    public void RenderResourcesInHeaderControl(Page page, bool renderAsStyleImports)
+    {
+        this.RenderWithMode(renderAsStyleImports, () =>
         {
-            LiteralControl control = RenderUtils.CreateLiteralControl(GetResourcesHtml(page, ResourcesForRender));
-            // The first compatibility meta control found sets the insertion point.
-            Control insertAfter = page.Header.FindControl("IECompatibilityMeta") ?? page.Header.FindControl("IE8CompatibilityMeta");
-            // For example, a meta control at index 2 gives index 3, so the styles follow it. With
-            // neither control present the styles become the header's first child.
-            int index = insertAfter != null ? page.Header.Controls.IndexOf(insertAfter) + 1 : 0;
-            page.Header.Controls.AddAt(index, control);
-            ResourcesForRender.Clear();
-        }
+            if (base.ResourcesForRender.Count > 0)
+            {
+                LiteralControl control = RenderUtils.CreateLiteralControl(GetResourcesHtml(page, ResourcesForRender));
+                // The first compatibility meta control found sets the insertion point.
+                Control insertAfter = page.Header.FindControl("IECompatibilityMeta") ?? page.Header.FindControl("IE8CompatibilityMeta");
+                // For example, a meta control at index 2 gives index 3, so the styles follow it. With
+                // neither control present the styles become the header's first child.
+                int index = insertAfter != null ? page.Header.Controls.IndexOf(insertAfter) + 1 : 0;
+                page.Header.Controls.AddAt(index, control);
+                ResourcesForRender.Clear();
+            }
+        });
     }
 }
